PDFListViewModel.InitializeAsync is hard to follow. It mixes choosing a payload with the details of each one: the title and grid name steps appear twice, tag filtering runs through a nested loop and a later clean-up, the attendee PDFs sit under stacked null checks, and the search logic is buried inline at the end. Simplify this so the method reads as a short outline and each way of gathering or searching documents can be understood separately. Behaviour must stay exactly as it is, including which documents are listed, their order, duplicate handling, busy state and error handling.

InitializeAsync has a simple job at heart: recognise the payload, gather documents, publish them, and hook up search. In the present code that outline is hard to see, because each branch carries all of its own mechanics. A reader who wants to know what happens for a string payload has to step through title handling, a busy flag, a try block, two nested conditions and a projection before reaching the one line that adds anything to the list.

There is plain duplication first. Both branches assign PageTitle from the payload's Title and then call SetGridName with PageTitle. These two steps belong together, since the grid name is derived from the title just set, yet nothing expresses that. A small private method taking the title covers both branches, and it should keep passing PageTitle rather than the raw argument, so that whatever the property holds after assignment is what the grid name receives, as now.

The document branch is the more interesting one. When tags are present, it loops over them, filters the items for each tag, appends the wrapped matches to pdfs, and finally replaces pdfs with a version distinct by Id. When there are no tags, it appends every item. The two arms therefore repeat the wrapping, and the tag arm mutates a list only to rebuild it afterwards. One method that returns a list can state both cases directly: an early return for the untagged case, and a single query for the tagged one.

The tempting simplification is to walk the items once and keep those having any requested tag, which would make the distinct step look unnecessary. I don't want that, because it changes order. Suppose the tags are A then B, the first item has Id 1 and tag B, and the second has Id 2 with both tags. Today the pass for A adds 2, the pass for B adds 1 and 2, and keeping the first entry per Id leaves 2, 1. A single pass over the items gives 1, 2.

That difference can reach the screen. LoadData sorts by Name with OrderBy, which is stable, so two documents sharing a name appear in the order they were gathered. A single pass would also drop the distinct step, and then items that repeat an Id in the payload would no longer collapse when tags are given. Using SelectMany over the tags, with the same inner filter, followed by the same projection and DistinctBy, gives 2, 1 for the example and keeps the repeated Id rule.

The untagged arm has its own subtlety: it does not remove repeated Ids at all. Two items with the same Id and no requested tags both end up in the list today. It might look tidy to run DistinctBy over both cases, but that would be a behaviour change hidden in a cleanup, so the early return leaves it out. The check itself is just the negation of the present condition: null tags or an empty tag collection mean everything is kept.

For the attendee branch, the nesting exists only because a missing attendee and an unsuccessful response both mean that nothing is added. Guard clauses returning an empty sequence say that more directly. The service is still asked for the attendee with the payload's Item, and the customizations call still happens only when an attendee comes back, using its EventAttendeeId. If GetEventAttendee yields null, the present code skips the block and adds nothing; the new code returns an empty sequence, which AddRange appends as nothing, and the second call is likewise never made.

I considered moving the whole try, with its catch and finally, into the extracted method. I prefer to leave those in InitializeAsync. The branch sets IsBusy before the try and has its own catch, and that is a decision about how the page behaves while it loads, so it fits the outline. The extracted part is then only about finding PDFs, and lets exceptions travel to the same handler that receives them today.

Where the projection is enumerated matters here. Today AddRange consumes the Select inside the try, so if wrapping a document threw partway through, the ones already appended would remain in pdfs. Returning the Select result without materialising it keeps this: AddRange still drives the enumeration, still inside the try. Calling ToList in the helper would look harmless but would lose those earlier entries, since the exception would come before anything was appended. So the helper returns an IEnumerable<DocumentModel>.

I also avoid one shared wrapping helper for all the projections. The document branch works on Document items, while the attendee branch projects response.Data.Pdfs, whose element type probably matches but would still have to be checked. Forcing both through a single typed parameter buys little, since the repeated piece is one short constructor call, and it would add a dependency on that assumption. Leaving the attendee projection in its own method keeps overload resolution as it is.

The search handler is a multi-line lambda created at the end of InitializeAsync, although it is really a sibling of LoadData: it matches the text against Name over ReferenceResults and feeds the matches back to LoadData. Giving it a method next to LoadData puts the two list-building paths side by side, and the command is created from that method. ReferenceResults is still read when a search runs, not when the command is created, so every search starts from the full set stored at that point. The explanation of the matching rule moves along with the code.

LoadData itself has a small detour: it overwrites its own parameter with a sorted list and then copies that list into the ObservableCollection. The collection constructor copies any sequence, so the sorted query can go straight in. With names C, A, B the result is A, B, C both ways. An empty input still yields an empty Collection and ShowNoResults set to true, because the flag is still computed from Collection afterwards.

Nothing changes for callers. EventDetailsGridViewModel navigates here with a NavigationModel<string> built from an event id and a name, and that payload goes through the same branch with the same title handling and service calls. The new members are private, the override signatures keep their shape, and no additional using directive is needed, because Enumerable comes from System.Linq, which the file already relies on for its queries.

Tests should pin the points where a careless simplification would drift. The two-item tag example should expect 2, 1 in ReferenceResults, and a variant with equal names should expect that order in Collection. A tag differing only in case should still match, and an untagged payload with a repeated Id should keep both entries. For the string payload, a null attendee and an unsuccessful response should each give an empty list with IsBusy back to false. Finally, two searches in a row should show that the second runs over the full set rather than the first result.

@@ -55,9 +55,19 @@
                 return;
             }
 
-            list = list.OrderBy(r => r.Name).ToList();
-            Collection = new ObservableCollection<DocumentModel>(list);
+            Collection = new ObservableCollection<DocumentModel>(list.OrderBy(r => r.Name));
             ShowNoResults = !Collection.Any();
+        }
+
+        /// <summary>
+        /// Matches the search text against Name only, over the full set in ReferenceResults. The
+        /// matches go through LoadData, so sorting and the no-results flag follow the same rules as
+        /// the first load.
+        /// </summary>
+        private void SearchDocuments(string searchText)
+        {
+            var items = Search(searchText, ReferenceResults, new[] { nameof(DocumentModel.Name) });
+            LoadData(items);
         }
 
         public ICommand GotoDocumentDetailsCommand =>
@@ -84,49 +94,19 @@
                     // given, only items carrying a tag whose name equals one of them, ignoring
                     // case in the current culture, are kept.
                     case NavigationModel<Document> data:
-                        PageTitle = data.Title;
-
-                        SetGridName(PageTitle);
-                        if (data.Tags != null && data.Tags.Any())
-                        {
-                            foreach (var tag in data.Tags)
-                            {
-                                var collection = data.Items.Where(document => document.Tags.Any(r =>
-                                    string.Equals(r.Name, tag, StringComparison.CurrentCultureIgnoreCase)));
-                                pdfs.AddRange(collection.Select(document => new DocumentModel(document)));
-                            }
-                            // The tag loop adds a document once per matching tag, so keeping the
-                            // first entry per Id removes repeats. Example: a document tagged both
-                            // A and B, with tags A and B requested, is added twice and kept once.
-                            pdfs = pdfs.DistinctBy(r => r.Id).ToList();
-                        }
-                        else
-                        {
-                            pdfs.AddRange(data.Items.Select(document => new DocumentModel(document)));
-
-                        }
+                        ApplyTitle(data.Title);
+                        pdfs = GetPayloadDocuments(data);
 
                         break;
                     // String payload: the item is passed to GetEventAttendee, and the PDFs from
                     // that attendee's customization response are listed. IsBusy covers only these
                     // remote calls.
                     case NavigationModel<string> stringData:
-                        PageTitle = stringData.Title;
-                        SetGridName(PageTitle);
+                        ApplyTitle(stringData.Title);
                         IsBusy = true;
                         try
                         {
-                            var attendee = await eventAttendeeService.GetEventAttendee(stringData.Item);
-
-                            if (attendee != null)
-                            {
-                                EventAttendeeCustomizationResponse response = await eventAttendeeService.GetEventAttendeeCustomizationsAsync(attendee.EventAttendeeId);
-
-                                if (response != null && response.Succeeded)
-                                {
-                                    pdfs.AddRange(response.Data.Pdfs.Select(document => new DocumentModel(document)));
-                                }
-                            }
+                            pdfs.AddRange(await GetAttendeePdfsAsync(stringData.Item));
                         }
                         catch (Exception e)
                         {
@@ -148,14 +128,7 @@
                 // ReferenceResults keeps the unfiltered set that every search starts from.
                 ReferenceResults = pdfs;
                 LoadData(pdfs);
-                // Each search text is matched against Name only, and the matches go through
-                // LoadData, so sorting and the no-results flag follow the same rules as the first
-                // load.
-                SearchCommand = new Xamarin.Forms.Command<string>((s) =>
-                {
-                    var items = Search(s, ReferenceResults, new[] { nameof(DocumentModel.Name) });
-                    LoadData(items);
-                });
+                SearchCommand = new Xamarin.Forms.Command<string>(SearchDocuments);
             }
             catch (Exception ex)
             {
@@ -163,6 +136,55 @@
                 await OpenGenericPopupModal(ex, string.Empty, ModalType.Error, string.Empty, false);
             }
         }
+
+        private void ApplyTitle(string title)
+        {
+            PageTitle = title;
+            SetGridName(PageTitle);
+        }
+
+        /// <summary>
+        /// Returns the payload's items as DocumentModels. Without tags all items are returned in
+        /// their own order; with tags the matches follow the order of the requested tags.
+        /// </summary>
+        private static List<DocumentModel> GetPayloadDocuments(NavigationModel<Document> data)
+        {
+            if (data.Tags == null || !data.Tags.Any())
+            {
+                return data.Items.Select(document => new DocumentModel(document)).ToList();
+            }
+
+            // A document comes up once per matching tag, so keeping the first entry per Id removes
+            // repeats. Example: a document tagged both A and B, with tags A and B requested, comes
+            // up twice and is kept once.
+            return data.Tags
+                .SelectMany(tag => data.Items.Where(document => document.Tags.Any(r =>
+                    string.Equals(r.Name, tag, StringComparison.CurrentCultureIgnoreCase))))
+                .Select(document => new DocumentModel(document))
+                .DistinctBy(r => r.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the PDFs from the attendee's customizations, or an empty sequence when there is
+        /// no attendee or no successful response. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<IEnumerable<DocumentModel>> GetAttendeePdfsAsync(string item)
+        {
+            var attendee = await eventAttendeeService.GetEventAttendee(item);
+            if (attendee == null)
+            {
+                return Enumerable.Empty<DocumentModel>();
+            }
+
+            EventAttendeeCustomizationResponse response = await eventAttendeeService.GetEventAttendeeCustomizationsAsync(attendee.EventAttendeeId);
+            if (response == null || !response.Succeeded)
+            {
+                return Enumerable.Empty<DocumentModel>();
+            }
+
+            return response.Data.Pdfs.Select(document => new DocumentModel(document));
+        }
         #endregion
     }
 }
